A normalized control that supports an items source gets its list from the evaluation only when the binding loads. If the evaluation later offers a different list, the control keeps showing the old choices, and the only remedy is to tear the binding down and build it again. Code that holds the binding should be able to ask it, at any time while it is loaded, to bring the control's choices up to date, with the same conversion as on load. Asking when the binding is not loaded, or when the control takes no items source, must do nothing. Nothing changes for those who never ask.

LoadBinding is where the control receives its choices. If BoundTo.SupportsItemsSource is true, it reads Evaluation.ItemsSource once and hands the result over, either directly or wrapped in an ItemsSourceConverter when a Converter is present. UnloadBinding sets the control's ItemsSource back to null unless the reason is Finalize. Between those two moments nothing in these methods reads the evaluation's items again. An evaluation that returns a new collection object after load therefore leaves the control on the one it returned first.

Take an evaluation whose ItemsSource returns a list with A and B at load, and a different list with A, B and C afterwards. Under the present lines the control holds the first list until unload, so C cannot be picked. With a refresh available, the holder calls it after the change, the property is read again and the control receives the second list. With a converter the same call builds a new ItemsSourceConverter over the second list, using the current Converter and ConverterParameter, so the entries are still presented in the form the control had before.

I make this an explicit public method, RefreshItemsSource, rather than something automatic. Nothing here shows an event that announces a replaced items source, and guessing that a value change implies a list change would reassign the list far too often. Calling LoadBinding again from outside is no answer either: it is protected, and it describes a lifecycle step, not a request. The choice between the plain and the converted source moves into one private helper, AssignItemsSource, which both load and refresh use, so the two paths cannot drift apart.

The refresh has to know whether the binding currently owns the control's list. Without that, a call after unload would put the evaluation's items back on a control that has just been cleared, and that may already serve another binding. I keep a bool, itemsSourceLoaded, which LoadBinding sets only after it has assigned a source. A control that does not support an items source never sets it, so one test in RefreshItemsSource covers both the unsupported and the unloaded case. I choose a silent return over an exception because a late refresh request is harmless and the caller has nothing to repair.

The base class decides when LoadBinding runs, and it may do so from its own constructor. That is why the flag is a plain field that no constructor body here assigns: if loading happens that early, the value set there survives. UnloadBinding resets the flag first, for every reason. This touches only the binding's own state, so the rule that the control is left alone during finalization still holds.

There are two limits to be clear about. If the evaluation returns the same collection instance and there is no converter, the refresh assigns the same reference again, and the control will probably treat that as no change. Changes inside one collection are a matter for the collection's own notifications, and I do not want to force a reset by passing null first, since that could drop the current selection. Also, if the bound value is absent from the new list, the control may change its value and raise ValueChanged. How each control reacts still has to be checked, and the method's comment tells callers about it.

A test should use a fake control and a fake evaluation whose ItemsSource can be swapped. It should pin down that the control keeps the first list until the refresh and holds the second one after it, and that with a converter it receives a fresh ItemsSourceConverter. It should also check that a refresh after a normal unload leaves ItemsSource at null, and that a control reporting SupportsItemsSource as false never has the property set. Existing users see the same assignments on load and the same clearing on unload as today.

@@ -3,7 +3,8 @@
  * with an added constructor that takes the converter and its parameter as one object. The control
  * supplies the bound value, its change event and the value type used for conversion. Its items
  * source, when supported, comes from the evaluation and is cleared on unload unless the binding is
- * being finalized.
+ * being finalized. The items source is read when the binding loads, and again whenever a refresh is
+ * requested while it is loaded.
  */
 using System;
 using Vellalor.digiTICKET.Controls;
@@ -22,6 +23,12 @@
 		protected override event EventHandler BoundToValueChanged { add { BoundTo.ValueChanged += value.MakeGeneric<ValueChangedEventArgs<object>>(); } remove { BoundTo.ValueChanged -= value.MakeGeneric<ValueChangedEventArgs<object>>(); } }
 		protected override object BoundToValue { get { return BoundTo.Value; } set { BoundTo.Value = value; } }
 
+		/// <summary>
+		/// True while the control's items source is supplied by this binding. Not assigned in the
+		/// constructors, because the base class may already load the binding from its own.
+		/// </summary>
+		private bool itemsSourceLoaded;
+
 
 		public NormalizedControlBinding(IEvaluation evaluation, INormalizedControl control, bool ownsObject)
 			: base(evaluation, control, control.ValueType, ownsObject)
@@ -36,20 +43,42 @@
 		{ }
 
 
+		/// <summary>
+		/// Reads the items source from the evaluation again and hands it to the control. Does nothing
+		/// if the binding is not loaded or the control does not support an items source. The control
+		/// may change its value if the current one is missing from the new items.
+		/// </summary>
+		public void RefreshItemsSource()
+		{
+			if (itemsSourceLoaded)
+				AssignItemsSource();
+		}
+
+
 		protected override void LoadBinding()
 		{
 			if (BoundTo.SupportsItemsSource)
 			{
-				if (Converter == null)
-					BoundTo.ItemsSource = this.Evaluation.ItemsSource;
-				else
-					BoundTo.ItemsSource = new ItemsSourceConverter(this.Evaluation.ItemsSource, Converter, ConverterParameter);
+				AssignItemsSource();
+				itemsSourceLoaded = true;
 			}
+		}
+
+
+		private void AssignItemsSource()
+		{
+			if (Converter == null)
+				BoundTo.ItemsSource = this.Evaluation.ItemsSource;
+			else
+				BoundTo.ItemsSource = new ItemsSourceConverter(this.Evaluation.ItemsSource, Converter, ConverterParameter);
 		}
 
 
 		protected override void UnloadBinding(UnloadReason reason)
 		{
+			// From here on a refresh must not hand items to the control again.
+			itemsSourceLoaded = false;
+
 			// Finalization skips clearing, so the control isn't touched from the finalizer thread.
 			if (reason != UnloadReason.Finalize)
 			{
